In the date-time editor, the seconds and milliseconds fields each spell out the same series of change notifications, so the rule that a text change also refreshes the field's validity and the ability to save exists twice. Have that rule stated once, so the two fields cannot drift apart. Bound views must still receive the same notifications in the same order.

The setters of Seconds and Milliseconds do the same job on different members. Each stores the text, announces the property itself, announces its own validity property, and then announces CanSaveValue. The last two steps go through local variables typed as Expression<Func<bool>> with very long names, each used exactly once on the following line. The first call in each setter already passes its lambda straight to RaisePropertyChanged, so those locals add nothing. The cost is that the dependency of CanSaveValue on a text field is written out twice, and a later adjustment could easily reach one setter and miss the other.

I want one private method that takes the text property and its validity property as expressions, raises both in that order, and finishes with CanSaveValue. Each setter then keeps its assignment and makes a single call naming the two properties that are its own. Only inlining the locals would shorten the code but leave the sequence duplicated, which is the real weakness. Passing the backing field by ref and assigning it inside the method would go further, but it would hide the store, and the plain assignment in the setter is easy to read. I also prefer expressions over property name strings, because the setters already use them and the compiler checks them.

Take Seconds set to "75". Today _seconds becomes "75", and then Seconds, AreEnteredSecondsCorrectInput and CanSaveValue are announced, in that order. With the shared method the field is still assigned first and the same three names follow in the same order. For Milliseconds set to "250", the sequence is Milliseconds, AreEnteredMillisecondsCorrectInput, CanSaveValue, both before and after. The method never looks at the text, so an empty or null string takes the same path as any other.

Two details need to stay as they are. Neither setter compares the new text with the old, so assigning an equal value still announces all three properties; I add no such check, since a binding may rely on the repeat. The assignment also has to come before the call, because a handler that reads the property during the notification must get the new text. The lambdas are still written inside this class against its own properties, so the property names should resolve just as they do now. The class is opened through ShowViewModel and serves as the type argument of the Android view, and neither is affected, because no public member changes.

A test should subscribe to PropertyChanged, set each of the two fields once, and compare the recorded names with the exact ordered lists above. It is worth setting the same value a second time and expecting the same three names again. The case most worth pinning is that each field announces its own validity property and not its neighbour's, since swapped arguments are the one mistake the shared method makes possible: both validity properties are bool, so the compiler would accept it.

@@ -53,6 +53,17 @@
 			Milliseconds = Date.Millisecond.ToString() ?? "";
 		}
 
+        /// <summary>
+        /// Announces a changed text field: first the text, then whether that text is valid, and
+        /// last CanSaveValue, which depends on both.
+        /// </summary>
+        private void RaiseTextFieldChanged(Expression<Func<string>> textProperty, Expression<Func<bool>> validityProperty)
+        {
+            RaisePropertyChanged(textProperty);
+            RaisePropertyChanged(validityProperty);
+            RaisePropertyChanged(() => CanSaveValue);
+        }
+
 		#region Public properties
 
         public string DateLabel
@@ -132,13 +143,7 @@
             {
                 _seconds = value;
 
-                RaisePropertyChanged(() => Seconds);
-
-                Expression<Func<bool>> expressionForAreEnteredSecondsCorrectInputProperty =(() => AreEnteredSecondsCorrectInput);
-                RaisePropertyChanged(expressionForAreEnteredSecondsCorrectInputProperty);
-
-                Expression<Func<bool>> expressionForCanSaveValueProperty =(() => CanSaveValue);
-                RaisePropertyChanged(expressionForCanSaveValueProperty);
+                RaiseTextFieldChanged(() => Seconds, () => AreEnteredSecondsCorrectInput);
             }
         }
 
@@ -171,13 +176,7 @@
             {
                 _milliseconds = value;
 
-                RaisePropertyChanged(() => Milliseconds);
-
-                Expression<Func<bool>> expressionForAreEnteredMillisecondsCorrectInputProperty =(() => AreEnteredMillisecondsCorrectInput);
-                RaisePropertyChanged(expressionForAreEnteredMillisecondsCorrectInputProperty);
-
-                Expression<Func<bool>> expressionForCanSaveValueProperty =(() => CanSaveValue);
-                RaisePropertyChanged(expressionForCanSaveValueProperty);
+                RaiseTextFieldChanged(() => Milliseconds, () => AreEnteredMillisecondsCorrectInput);
             }
         }
 
